While the routing section is collapsed, the category button looks the same whether or not the machine has custom routing. Players cannot tell that a machine's outputs were rerouted without expanding it. The collapsed and expanded label should show how many physical ports are currently rerouted.

RefreshControls sets the category button's label from ModLocalization.Get, choosing "CollapseOutputRouting" or "ExpandOutputRouting" by s_isRoutingExpanded. It shows the button as selected only when expanded. Nothing about the machine's routing state reaches the button. A machine with swapped outputs and one with default outputs therefore show an identical collapsed button. The only signs of customization are the selected route buttons, and those appear only after expanding.

I want a count of rerouted ports appended to the category label. A port counts when MachineOutputRoutingState.GetSourcePortForPhysical returns a port different from the physical one. That is the same test the route buttons already use for their Selected state, so the number agrees with what the user sees after expanding. I could reuse HasCustomRouting and only flip Selected on the category button. But Selected already means "expanded", so that would overload it, and a yes/no gives less information than a count. The count is built from the existing port group and source lookups and needs no new localization key: it is appended as " (n)". A zero count leaves the label exactly as it is today.

The count walks every group returned by GetSupportedPortGroups, not only the groups that get a button. This is deliberate. Redundant groups and ports beyond the 26-button pool are skipped by the button loop, yet their routing still applies, and the count should not hide that. Null groups are skipped, as they are by the redundancy check. The count is taken only after the IsSupported check, which is where the label is set today. The language and recipe observers already call RefreshControls, so the suffix is rebuilt with the translated base text.

Example: groups {A,B} with A fed by B and B fed by A. Today the collapsed label is just the expand text. With the count it becomes the expand text followed by " (2)", and the expanded label ends the same way. With default routing every port maps to itself, the count is 0, and both labels stay unchanged. A test should cover both of these cases, plus a case where only a redundant group is swapped, which still shows " (2)".

@@ -295,11 +295,18 @@
                 return;
             }
 
-            categoryButton.SetValue(
-                ModLocalization.Get(s_isRoutingExpanded
-                        ? "CollapseOutputRouting"
-                        : "ExpandOutputRouting")
-                    .AsLoc());
+            // Appends the number of rerouted ports so custom routing is visible while collapsed.
+            string categoryLabel = ModLocalization.Get(s_isRoutingExpanded
+                ? "CollapseOutputRouting"
+                : "ExpandOutputRouting");
+            int reroutedPortCount = CountReroutedPorts(machine);
+
+            if (reroutedPortCount > 0)
+            {
+                categoryLabel += $" ({reroutedPortCount})";
+            }
+
+            categoryButton.SetValue(categoryLabel.AsLoc());
             categoryButton.Selected(s_isRoutingExpanded).Visible(true);
 
             if (!s_isRoutingExpanded)
@@ -365,6 +372,28 @@
                     logicalButtonIndex > 0
                     || MachineOutputRoutingState.HasCustomRouting(machine));
             }
+        }
+
+        /// <summary>
+        /// Counts physical ports in every supported group, redundant or not, that are fed by a
+        /// different source port.
+        /// </summary>
+        private static int CountReroutedPorts(Machine machine)
+        {
+            int count = 0;
+
+            foreach (char[] group in MachineOutputRoutingState.GetSupportedPortGroups(machine))
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                count += group.Count(port =>
+                    MachineOutputRoutingState.GetSourcePortForPhysical(machine, port) != port);
+            }
+
+            return count;
         }
 
         /// <summary>
